When the background lookup of the signed-in Facebook account fails, the settings page handles it badly. If the lookup throws, the page either crashes on a missing result or quietly shows the email and picture from an earlier lookup, which may belong to a different key. When the lookup reports a failure, the reason appears in red, but nothing else changes. There is no way to try again short of logging out and back in, and upload looks fully ready even though the account was never confirmed. A failed lookup should show its reason and offer a retry. While the failure stands, the upload area should warn that the upload may fail.

Today the details worker passes its results back through two shared fields, facebookEmailEnquiry and facebookPictureEnquiry. DoWork assigns them one after the other, and the completion handler reads both without checking whether the work succeeded. RunWorkerCompleted runs even when DoWork throws, and it reports the exception in e.Error. The handler never looks at e.Error.

That causes two distinct faults. On the very first fetch, if GetProfileField throws, facebookEmailEnquiry is still null, and reading Item1 throws a NullReferenceException on the UI thread. On any later fetch the fields still hold the previous run's results. Suppose the user signs in with a new key and the lookup throws. The handler then shows "as: " plus the old account's email, in black, with the old picture. If only GetProfilePicture throws, the new email appears next to the old picture. Both come from results outliving the run that produced them.

The fix for stale data is to stop sharing state between threads. DoWork will build a small private FacebookDetails object holding the two tuples and hand it back through e.Result. The completion handler reads e.Result only when e.Error is null, because reading e.Result after a failed run rethrows the error. No result can then leak from one run into the next. The two fields have no readers outside the worker and the completion handler, so I replace them with members of the nested class. I move their doc comments across as well.

I considered keeping the fields and clearing them before each RunWorkerAsync. That fixes staleness, but the fields would still be written on the worker thread and read on the UI thread. It also still needs a null check in the handler to tell "threw" apart from "not run yet". Since e.Error and e.Result already carry exactly those two outcomes, I use them.

The second gap is what the page does once a failure is known. When the email tuple reports failure, the handler writes its text in red. The status label still says "Logged in to Facebook", since displayRetrievingDetails set it before the run, and nothing on the page lets the user try again. The only trigger for a fetch today is lblAuthToken's TextChanged, which fires only when the stored key changes. A temporary network fault therefore leaves the page stuck until the user logs out and back in.

I add a small Retry button to the status group box, to the right of the 50 by 50 picture. It is hidden by default. A new displayDetailsFailed method shows it, writes the failure text in red and sets a detailsFetchFailed flag. The click handler calls retrieveFacebookDetails, the same entry point a key change uses. A click therefore gets the existing lock and IsBusy handling: if a fetch is still running, the current key is queued rather than a second run started. I keep the status text "Logged in to Facebook" on failure because a key is in fact stored. What is missing is confirmation of the account, and the red text plus the button say that.

Both failure routes go through displayDetailsFailed. A thrown exception shows "Could not retrieve details: " followed by the exception's Message, and the picture falls back to the NoUser resource. A failed email tuple shows its own Item2 text, as before, and the picture block then behaves exactly as it does now. It shows the fetched picture if that lookup succeeded and NoUser otherwise. A successful email lookup clears the flag and hides the button before writing "as: " and the address in black. Long exception messages will be cut off by the label's AutoEllipsis within its 179-pixel width. That is acceptable, because the button, not the text, is the way forward.

The flag and the button also have to be reset wherever the view changes state. displayNoUser clears both, so a sign-out leaves no Retry button behind. displayRetrievingDetails clears both too. It also sets lblCurrentUserLabel back to black, because otherwise a retry after a failure would show "(Retrieving details of logged-in user)" in the red left from the failure.

For the upload area I do not want to disable upload on a failed lookup. The failure may be a transient fault while the key is still valid. btnUpload_Click already turns each ApplicationEngineStateException reason into its own message, so a truly revoked key is reported at upload time anyway. Instead, when upload is possible and the last lookup failed, lblNotUploadWhy will read "Login not confirmed; upload may fail" instead of being empty. A helper, uploadReadyNote, returns that text or an empty string, and setUploadAvailability uses it in its idle, signed-in branch. The text is short enough to fit the 194-pixel label at its 6.5 point font.

The note also has to follow a fetch result that arrives while the engine simply stays idle. For that I add refreshUploadNote, which sets lblNotUploadWhy only when btnUpload is enabled. I deliberately do not call setUploadAvailability from the completion handler. That method may rewrite tbxCaption whenever deriveMessage differs from lastAutoCaption. A details fetch finishing should never be able to replace text the user typed, and refreshUploadNote touches only the note. When the button is disabled, the note already holds the not-idle or not-logged-in reason, and refreshUploadNote leaves it alone. The completion handler, the failure path, displayRetrievingDetails and the Retry click all call refreshUploadNote, so the note tracks the flag in every case.

The queued-key path in the completion handler stays as it is, and it still returns before any result is read. When a newer key was queued during a failing run, the failure is never shown. The rerun starts through retrieveFacebookDetails, whose displayRetrievingDetails call clears the flag and hides the button. After a sign-out the "empty" marker still leads to displayNoUser.

Here is a worked example. Assume the first fetch after start-up throws an exception with the message "timeout", and the engine is idle. Today the handler throws a NullReferenceException on facebookEmailEnquiry.Item1. Afterwards the label reads "(Retrieving details of logged-in user)" and btnUpload is enabled with an empty note. With the change, the label reads "Could not retrieve details: timeout" in red. The picture shows NoUser, Retry is visible and the note reads "Login not confirmed; upload may fail". Clicking Retry brings back the retrieving view with no red text and an empty note, then shows "as: " and the email in black once the lookup succeeds. Take a second case: the first key resolved to one account, the user switches keys, and the new lookup throws. Today the first account's email and picture reappear. With the change, the failure text appears instead.

Besides the handlers, the designer section needs the button's construction, its place in gpboxStatus.Controls, its properties with the Click wiring, and its field. The file's header comment and the InitializeComponent summary become inaccurate, so I correct them. The header says TextChanged is the one trigger for a fetch and that the worker fills two tuple fields. The summary lists only two wired events.

A test should pin down several cases. A DoWork exception on the first run must show the failure text, NoUser and Retry without throwing. A throwing run after a successful one must show the failure and never the earlier email. A failed email tuple must show Item2 in red with Retry visible, and a successful retry must hide Retry and clear the note. displayNoUser must hide Retry. Finally, the note must change only while btnUpload is enabled, and tbxCaption must stay untouched when a fetch completes.

@@ -1,11 +1,12 @@
 /*
  * Keeps a settings-panel page in step with the stored auth key, fetches the signed-in user's email
  * and picture in the background, and uploads the current image with a caption. The lblAuthToken
- * label is bound to the stored key. Its TextChanged event is the one trigger that starts a details
- * fetch and recomputes upload availability. A fetch runs on a BackgroundWorker that fills two
- * tuple fields, and the completion handler either shows them or reruns the fetch if a newer key
- * was queued. Engine state changes and the plugin becoming current also recompute availability,
- * which rebuilds the caption from settings and engine values.
+ * label is bound to the stored key. Its TextChanged event starts a details fetch and recomputes
+ * upload availability, and a retry button restarts a fetch that failed. A fetch runs on a
+ * BackgroundWorker that hands its results back through the completion arguments, and the
+ * completion handler either shows them, shows the failure with the retry button, or reruns the
+ * fetch if a newer key was queued. Engine state changes and the plugin becoming current also
+ * recompute availability, which rebuilds the caption from settings and engine values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,29 @@
 		/// </summary>
 		private BackgroundWorker facebookDetailsWorker = new BackgroundWorker();
 		/// <summary>
-		/// Success flag plus text. On success the text is shown after "as: "; on failure it is
-		/// shown as it is, in red.
-		/// </summary>
-		private Tuple<bool, string> facebookEmailEnquiry;
-		/// <summary>
-		/// Success flag and picture; when the flag is false the completion handler shows the NoUser
-		/// resource instead.
-		/// </summary>
-		private Tuple<bool, Image, string> facebookPictureEnquiry;
+		/// Results of one details fetch. The worker builds one and passes it back through
+		/// e.Result, so no field is shared between the worker thread and the UI thread, and no
+		/// result can outlive the run that produced it.
+		/// </summary>
+		private sealed class FacebookDetails
+		{
+			/// <summary>
+			/// Success flag plus text. On success the text is shown after "as: "; on failure it is
+			/// shown as it is, in red, with the retry button.
+			/// </summary>
+			public Tuple<bool, string> EmailEnquiry;
+			/// <summary>
+			/// Success flag and picture; when the flag is false the completion handler shows the
+			/// NoUser resource instead.
+			/// </summary>
+			public Tuple<bool, Image, string> PictureEnquiry;
+		}
+		/// <summary>
+		/// True when the last completed fetch could not confirm the account, either because it
+		/// threw or because the email lookup reported failure. Starting a fetch and signing out
+		/// both clear it.
+		/// </summary>
+		private bool detailsFetchFailed = false;
 		/// <summary>
 		/// Only emptiness is tested. Any non-empty value, including the "empty" marker, makes the
 		/// completion handler start one more fetch.
@@ -72,16 +87,19 @@
 		}
 
 		/// <summary>
-		/// Runs off the UI thread, so it only fills the two result fields and touches no controls.
-		/// The completion handler reads those fields after this returns.
+		/// Runs off the UI thread, so it touches no controls and shares no fields with the UI
+		/// thread. Its results reach the completion handler through e.Result, and anything it
+		/// throws arrives there as e.Error.
 		/// </summary>
 		private void facebookDetailsWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// The key comes from settings rather than lblAuthToken, because controls must not be
 			// read from this thread.
 			string authToken = Obrilia.Mandel.App.Settings.Preferences.Default.FacebookAuthKey;
-			facebookEmailEnquiry = ReadProfileData.GetProfileField(authToken, "email");
-			facebookPictureEnquiry = ReadProfileData.GetProfilePicture(authToken);
+			FacebookDetails details = new FacebookDetails();
+			details.EmailEnquiry = ReadProfileData.GetProfileField(authToken, "email");
+			details.PictureEnquiry = ReadProfileData.GetProfilePicture(authToken);
+			e.Result = details;
 		}
 
 		/// <summary>
@@ -102,28 +120,45 @@
 				return;
 			}
 
+			// A fetch that threw has produced no results. Reading e.Result would rethrow, so the
+			// failure is shown with the exception's message instead.
+			if (e.Error != null)
+			{
+				displayDetailsFailed("Could not retrieve details: " + e.Error.Message);
+				lblUserPicture.Image = Properties.Resources.NoUser;
+				refreshUploadNote();
+				return;
+			}
+
+			FacebookDetails details = (FacebookDetails)e.Result;
+
 			// otherwise get email address and display
-			if (facebookEmailEnquiry.Item1)
-			{
-				lblCurrentUserLabel.Text = "as: " + facebookEmailEnquiry.Item2;
+			if (details.EmailEnquiry.Item1)
+			{
+				detailsFetchFailed = false;
+				btnRetryDetails.Visible = false;
+				lblCurrentUserLabel.Text = "as: " + details.EmailEnquiry.Item2;
 				lblCurrentUserLabel.ForeColor = System.Drawing.Color.Black;
 			}
 			else
 			{
-				lblCurrentUserLabel.Text = facebookEmailEnquiry.Item2;
-				lblCurrentUserLabel.ForeColor = System.Drawing.Color.Red;
+				// The email lookup decides whether the account counts as confirmed; its failure
+				// text is shown in red with the retry button beside the picture.
+				displayDetailsFailed(details.EmailEnquiry.Item2);
 			}
 
 			// display user picture
-			if (facebookPictureEnquiry.Item1)
-			{
-				lblUserPicture.Image = facebookPictureEnquiry.Item2;
+			if (details.PictureEnquiry.Item1)
+			{
+				lblUserPicture.Image = details.PictureEnquiry.Item2;
 			}
 			else
 			{
 				lblUserPicture.Image = Properties.Resources.NoUser;
 			}
 			lblCurrentUserLabel.Visible = true;
+			// Only the note follows the result; the caption is left alone so typed text is kept.
+			refreshUploadNote();
 		}
 
 		internal override string DisplayName
@@ -199,6 +234,9 @@
 			lblLoginInstructions.Text = "To log in, " + lblLoginInstructions.Tag.ToString();
 			lblCurrentUserLabel.Text = "";
 			lblUserPicture.Image = Properties.Resources.NoUser;
+			// With no key there is nothing to retry, and no failure is left standing.
+			detailsFetchFailed = false;
+			btnRetryDetails.Visible = false;
 		}
 
 		private void displayRetrievingDetails()
@@ -209,6 +247,25 @@
 			// The picture stays blank until the fetch completes.
 			lblUserPicture.Image = null;
 			lblCurrentUserLabel.Text = "(Retrieving details of logged-in user)";
+			// A previous failure may have left the label red; the new fetch starts clean.
+			lblCurrentUserLabel.ForeColor = System.Drawing.Color.Black;
+			detailsFetchFailed = false;
+			btnRetryDetails.Visible = false;
+			refreshUploadNote();
+		}
+
+		/// <summary>
+		/// Shows that the stored key could not be confirmed. The key is kept, so the status still
+		/// reads as logged in, but the reason is shown in red and the retry button appears. The
+		/// caller decides the picture and refreshes the upload note.
+		/// </summary>
+		private void displayDetailsFailed(string message)
+		{
+			detailsFetchFailed = true;
+			lblCurrentUserLabel.Text = message;
+			lblCurrentUserLabel.ForeColor = System.Drawing.Color.Red;
+			lblCurrentUserLabel.Visible = true;
+			btnRetryDetails.Visible = true;
 		}
 
 		/// <summary>
@@ -243,7 +300,7 @@
 				if (lblAuthToken.Text != "")
 				{
 					btnUpload.Enabled = true;
-					lblNotUploadWhy.Text = "";
+					lblNotUploadWhy.Text = uploadReadyNote();
 					tbxCaption.Enabled = true;
 
 					// The caption is overwritten only when the derived text has changed since the
@@ -309,6 +366,33 @@
 			}
 
 			return final;
+		}
+
+		/// <summary>
+		/// The note shown under the caption while upload is possible. It warns when the last fetch
+		/// could not confirm the account, as the upload is then likely to be refused.
+		/// </summary>
+		private string uploadReadyNote()
+		{
+			return detailsFetchFailed ? "Login not confirmed; upload may fail" : "";
+		}
+
+		/// <summary>
+		/// Updates only the note, and only while upload is enabled, so a fetch result never
+		/// replaces a not-idle or not-logged-in reason, nor the caption the user may have typed.
+		/// </summary>
+		private void refreshUploadNote()
+		{
+			if (btnUpload.Enabled)
+				lblNotUploadWhy.Text = uploadReadyNote();
+		}
+
+		private void btnRetryDetails_Click(object sender, EventArgs e)
+		{
+			// The retry takes the same path as a key change, so a click while a fetch is still
+			// running queues a redo rather than starting a second one.
+			retrieveFacebookDetails();
+			refreshUploadNote();
 		}
 
 		private void btnUpload_Click(object sender, EventArgs e)
@@ -376,9 +460,9 @@
 		}
 
 		/// <summary>
-		/// This creates and lays out the two group boxes and wires lblAuthToken.TextChanged and
-		/// btnUpload.Click. The constructor's data binding needs lblAuthToken to exist, so this
-		/// must run before it.
+		/// This creates and lays out the two group boxes and wires lblAuthToken.TextChanged,
+		/// btnRetryDetails.Click and btnUpload.Click. The constructor's data binding needs
+		/// lblAuthToken to exist, so this must run before it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -390,6 +474,7 @@
             this.lblLoginInstructions = new System.Windows.Forms.Label();
             this.lblStatusValue = new System.Windows.Forms.Label();
             this.lblStatusHeading = new System.Windows.Forms.Label();
+            this.btnRetryDetails = new System.Windows.Forms.Button();
             this.lblError = new System.Windows.Forms.Label();
             this.gpboxUpload = new System.Windows.Forms.GroupBox();
             this.tbxCaption = new System.Windows.Forms.TextBox();
@@ -431,6 +516,7 @@
             this.gpboxStatus.Controls.Add(this.lblStatusValue);
             this.gpboxStatus.Controls.Add(this.lblStatusHeading);
             this.gpboxStatus.Controls.Add(this.lblError);
+            this.gpboxStatus.Controls.Add(this.btnRetryDetails);
             this.gpboxStatus.Location = new System.Drawing.Point(2, 37);
             this.gpboxStatus.Name = "gpboxStatus";
             this.gpboxStatus.Size = new System.Drawing.Size(196, 176);
@@ -500,6 +586,18 @@
             this.lblError.Name = "lblError";
             this.lblError.Size = new System.Drawing.Size(50, 12);
             this.lblError.TabIndex = 0;
+            // 
+            // btnRetryDetails
+            // 
+            this.btnRetryDetails.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRetryDetails.Location = new System.Drawing.Point(131, 79);
+            this.btnRetryDetails.Name = "btnRetryDetails";
+            this.btnRetryDetails.Size = new System.Drawing.Size(55, 23);
+            this.btnRetryDetails.TabIndex = 5;
+            this.btnRetryDetails.Text = "Retry";
+            this.btnRetryDetails.UseVisualStyleBackColor = true;
+            this.btnRetryDetails.Visible = false;
+            this.btnRetryDetails.Click += new System.EventHandler(this.btnRetryDetails_Click);
             // 
             // gpboxUpload
             // 
@@ -631,6 +729,10 @@
 		private System.Windows.Forms.Label lblStatusValue;
 		private System.Windows.Forms.Label lblStatusHeading;
 		private System.Windows.Forms.Label lblLoginInstructions;
+		/// <summary>
+		/// Shown only while the last details fetch has failed; it starts the fetch again.
+		/// </summary>
+		private System.Windows.Forms.Button btnRetryDetails;
 		private System.Windows.Forms.GroupBox gpboxUpload;
 		private System.Windows.Forms.Label label4;
 		/// <summary>
